The REAL column type accepts any text that parses as a double, so a number such as 1E+39 passes conversion although a single-precision REAL column cannot hold it. The same applies to numbers so small that they would turn into zero. The mistake can then only surface later, away from the place where the value was entered. Callers should be able to ask for values outside the REAL range to be treated like unreadable text. This must be optional and off by default, so that existing callers get the same results as today, and accepted values must still come back as unrounded doubles.

ConvertValue hands the text to Convert.ToDouble and returns whatever comes back as a boxed double. The only way to get null is for the parse to throw, because the catch block is the only other exit. The accepted range is therefore that of a double, while the type being described is REAL, which is single precision. Nothing between the parse and the return compares the number with what a REAL column can store.

Two inputs show the gap. "1E+39" parses without trouble and comes back as the double 1E+39, although the largest finite single is about 3.4028235E+38. "1E-46" also comes back unchanged, although it becomes zero when narrowed to a single. In both cases the caller gets a result that looks valid. The failure, or the silent loss of the value, probably happens when the value reaches the database.

I do not want to apply the check unconditionally. The DB2 type classes obtain this object through a plain new IBMDB2Real(), and code behind them may rely on large doubles coming through. Refusing those values for everyone would change results that nobody asked to change. A boolean property that starts as false keeps that construction and its results as they are, and a caller that validates entered text can turn it on. A caller that holds the object through its base type has to cast to IBMDB2Real first, which is acceptable for an option that only makes sense for REAL.

Returning a float instead would be the obvious alternative, but it changes the boxed type, and any caller that unboxes the result to double would then throw. Rounding to single and widening back to double keeps the type but damages the value: "0.1" would come back as roughly 0.10000000149. So the narrowed number serves only for the comparison, and the original double is what ConvertValue returns. With the option on, "0.1" still gives 0.1 and "3.5" still gives 3.5, while "1E+39" and "1E-46" give null.

I narrow to float before comparing, and the reason is the upper boundary. The text "3.4028235E+38" is the usual short spelling of the largest single, yet as a double it lies slightly above Single.MaxValue. A direct comparison of doubles would refuse it, whereas the cast rounds it to Single.MaxValue and it passes. Numbers that are really too large become infinity in the cast and fail the same upper comparison. NaN fails both comparisons, so it needs no branch of its own.

At the lower end I use the smallest normalized single, 1.17549435E-38, rather than Single.Epsilon. Numbers between those two limits survive the cast only as subnormal values with fewer significant digits, and DB2 probably does not count them as part of the REAL range. That limit is worth checking against the server versions in use. Zero is below the limit but perfectly valid, so it is accepted explicitly. The test for zero looks at the parsed double and not at the narrowed one, because otherwise "1E-46" would pass as zero. Null text, which Convert.ToDouble turns into 0, therefore still gives 0 with the option on.

An out-of-range number gives null, the same answer as text that cannot be parsed. A caller cannot tell the two cases apart, but it needs no new error handling, and null already means that the entry is unusable. The comment at the top says that null is returned when the text cannot be read, so it has to mention the second case and the default.

Tests should first pin down the default: "1E+39" and "1E-46" still return their doubles on a new object. With the option on, both should give null, and so should "-1E+39". "0", "-3.5", "0.1" and "3.4028235E+38" should return exactly the double that the parse gives. Those tests should run under a fixed culture, since the parse follows the current one.

@@ -2,8 +2,9 @@
  * Describes the DB2 REAL column type. The constructor fills the inherited type, length and default
  * fields, then builds both type lists by calling the two overridden reset methods. Each reset
  * method refills the same field that its result is assigned back to. ConvertValue turns entered
- * text into a boxed double and returns null when the text cannot be read. REAL accepts integer and
- * decimal sources but is only promoted to REAL or DOUBLE.
+ * text into a boxed double and returns null when the text cannot be read. When EnforceRealRange is
+ * set, it also returns null for numbers that a REAL column cannot hold; the option is off by
+ * default. REAL accepts integer and decimal sources but is only promoted to REAL or DOUBLE.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,21 @@
     /// </summary>
     public class IBMDB2Real : VSDataTypeDB2
     {
+        // Smallest positive normalized single-precision number.
+        private const float SmallestNormalReal = 1.17549435E-38f;
+
+        private bool m_enforceRealRange = false;
+
+        /// <summary>
+        /// When true, ConvertValue returns null for numbers outside the single-precision range of
+        /// REAL. The default is false, which accepts every number that fits in a double.
+        /// </summary>
+        public bool EnforceRealRange
+        {
+            get { return m_enforceRealRange; }
+            set { m_enforceRealRange = value; }
+        }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -43,12 +59,31 @@
                 // Parses with the current culture into a double, not a float. Null text gives 0,
                 // while text such as "abc" throws FormatException and ends in the catch. Example:
                 // "3.5" returns 3.5.
-                return Convert.ToDouble(val);
+                double result = Convert.ToDouble(val);
+                if (m_enforceRealRange && !FitsRealRange(result))
+                {
+                    return null;
+                }
+                // The parsed double is returned as it is, without rounding to single precision.
+                return result;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// check whether a number can be stored in a REAL column
+        /// </summary>
+        /// <param name="value">the parsed number</param>
+        /// <returns>true for zero and for numbers within the REAL range</returns>
+        private static bool FitsRealRange(double value)
+        {
+            // Narrowing first accepts text such as "3.4028235E+38", which rounds to the largest
+            // single. Larger numbers become infinity, and NaN fails both comparisons.
+            float magnitude = Math.Abs((float)value);
+            return value == 0d
+                || (magnitude >= SmallestNormalReal && magnitude <= Single.MaxValue);
         }
         /// <summary>
         /// re-define the return value for MobileConnexion. REAL can only mapping to REAL, DOUBLE
